Asking for a track that is already playing, with different settings, should change what is heard. Today the new volume waits for the clip to start again, which a looping track never does, and a looping source keeps looping even when the new request wants the track only once or with gaps. The delay range of the new request is lost as well. A playing track should move smoothly to the new volume over the request's fade time, or at once if that is zero, follow the new play mode from the current pass, and use the new delays. Fading out on stop must sound as it does now.

Apply is the point where a second request for the same track meets the item that already plays it. MusicPlayer calls it when the current item has the same MusicId and IsPlaying is true, so in practice the source is running at that moment. The method only copies fields: priority, play mode, fade time, volume and _maxVolume. Nothing in it touches _source, and its own summary admits that a new volume only takes effect the next time the clip starts.

For a track that loops, that next time does not arrive. The load callback sets _source.loop when the play mode is Loop, and a looping AudioSource repeats the clip by itself without ever reporting an end. The only place where the clip volume is assigned from _maxVolume is that same callback, next to the pitch and loop settings. So the most ordinary kind of background music is exactly the kind that ignores a volume change. Loop is also the default playMode in MusicRequest, which makes this the common case.

The play mode has the same weakness in the other direction. If a looping track is requested again with Once or LoopDelayed, _playMode changes but the loop flag on the source stays true. The source goes on repeating, so the new mode has no moment to act. Going from Once to Loop is milder: the item can still react when the pass ends, but it probably has to fetch the clip again, where the source could simply have carried on.

The third gap is _minDelay and _maxDelay, which Apply leaves out altogether. An item that takes over LoopDelayed from another request keeps its own old range, and Update probably draws its pause from that range. Once the loop flag is released properly, this matters more, because a switch from Loop to LoopDelayed then really reaches its pause. I treat all three as one need: a repeated request has to reach the track that is running.

The simplest cure for the volume is to assign it to the source inside Apply. That is right when the fade time is zero, but otherwise it makes an audible jump, and the request already carries a fade time that says how gentle the change should be. Restarting the clip through the load path would also pick up the volume, but it throws away the playing position, and Apply exists precisely to keep the source, state and clip. So I let the volume travel over _fadeTime while the track plays.

The state machine is driven by Update, so the movement belongs there. I keep one extra float, _volumeTimeLeft, and use _volume itself as the destination, since Apply has just stored the new value in it. A separate state for a changing volume is tempting but wrong: IsPlaying would turn false during the change, and MusicPlayer relies on it to recognise a repeated request. The item therefore stays in Playing, and a new branch after the one for a finished pass advances the volume.

The fade out already uses a linear step: the distance left, divided by the time left, times the delta. I generalise that into StepVolume with a target, and let the fade out call it with 0. Two copies of the same arithmetic would sit a few lines apart otherwise. When the delta is smaller than the time left, the result is the same as now. When it is equal or larger, the present formula gives zero or a negative number, which AudioSource clamps to zero, while the shared step assigns the target directly.

That snap is needed for the general case, not just tidy. With a target above zero, an oversized step would overshoot and stay wrong, because clamping only protects the ends of the range. Take a change from 0.8 to 0.4 over 1 second with a delta of 0.3. The volume goes to 0.68, 0.56 and 0.44, leaving about 0.1 seconds. An unguarded fourth step would subtract 0.12 and land on 0.32. With the guard it lands on 0.4, and the remaining time drops below zero, so the movement ends.

A plain example shows the difference for a caller. A track loops at 0.8 and the same track is requested at 0.4 with a fade time of 2 seconds. Under the present lines _volume becomes 0.4 and the source stays at 0.8 for as long as it loops. Under the new ones, updates of 0.5 seconds take the source through 0.7, 0.6, 0.5 and 0.4, and it then rests there. With a fade time of 0 the source is at 0.4 as soon as Apply returns.

Repeated requests need some care. Game code may well ask for the same music again and again, and if every call restarted the countdown, the volume would creep towards its goal without arriving on time. Apply therefore compares the old _volume with the incoming one before copying, and begins a movement only when they differ. An identical request in the middle of a change leaves that change running on its original timing. A request for a third volume starts from wherever the source is and takes the new fade time.

The loop flag can change at any point in a pass. Clearing it on a running AudioSource lets the clip play to its end, after which the branch for a finished pass deals with the new mode; setting it makes the source carry on without a reload. Nothing is cut off, so this needs no fading. I move the assignment and its comment into ApplyLooping so that the load callback and Apply share one rule about which mode makes the source loop.

States other than Playing must be left alone. While an item is loading or waiting, copying the fields is enough, because the load callback reads _maxVolume and the play mode when the clip starts. After Stop the source belongs to the fade out, and raising its volume there would spoil it, so Apply touches _source only when the state is Playing. A change interrupted by Stop is simply abandoned, as the Playing branch no longer runs and the fade starts from the current volume.

A pass can also end halfway through a change. The next start assigns _maxVolume, which Apply has already set to the new volume, so the callback clears _volumeTimeLeft: there is nothing left to move. I accept that the last part of the change is not heard in that case, since the clip begins afresh anyway. The comments also need attention: the header should mention the volume movement, and the summary of Apply must stop saying that the volume waits for a restart.

Tests should pin down the values above: the four steps from 0.8 to 0.4, the exact landing after an uneven delta, and the immediate change with a zero fade time. They should also check that an identical request does not extend a running change, that a looping source loses its loop flag when Once is applied and gains it for Loop, and that the delay range follows the request. Finally, a fade out from 0.8 over 2 seconds in steps of 0.5 should still give 0.6, 0.4, 0.2 and 0, including when Stop arrives during a volume change.

@@ -1,7 +1,8 @@
 /*
  * Models one music track as a state machine driven by Update. Play attaches an AudioSource and
  * either starts loading the clip or waits out a delay, and the load callback starts the source.
- * Each Update then reacts to the track ending, counts down a delay, or fades out after Stop.
+ * Each Update then reacts to the track ending, counts down a delay, moves a playing track towards
+ * a newly applied volume, or fades out after Stop.
  * Update returns true once the item is finished and its clip detached, which MusicPlayer uses to
  * drop it and start the next queued track. Play must come before Update because every state except
  * Idle relies on the source it sets.
@@ -42,6 +43,8 @@
 		private readonly string _mixerName;
 		private AudioSource _source;
 		private float _currentDelay;
+		// Seconds until the playing source reaches _volume; not above 0 when no change is under way.
+		private float _volumeTimeLeft;
 
 		public MusicItem(IResourceManager resManager, MusicRequest requester)
 		{
@@ -103,15 +106,32 @@
 
 		/// <summary>
 		/// Copies the settings of another request for the same track while keeping this item's
-		/// source, state and clip; a new volume only takes effect the next time the clip starts.
+		/// source, state and clip. A playing track follows them at once: its volume moves to the new
+		/// one over the fade time of the request, and the current pass already obeys the new play
+		/// mode. A track that is not playing yet picks them up when its clip starts.
 		/// </summary>
 		public void Apply(MusicItem item)
 		{
+			bool volumeChanged = _volume != item._volume;
+
 			_priority = item._priority;
+			_minDelay = item._minDelay;
+			_maxDelay = item._maxDelay;
 			_playMode = item._playMode;
 			_fadeTime = item._fadeTime;
 			_volume = item._volume;
 			_maxVolume = item._maxVolume;
+
+			// After Stop the source belongs to the fade out, so only a playing one is touched.
+			if (_state == MusicState.Playing)
+			{
+				ApplyLooping();
+				// Repeating the same request must not restart a volume change that is under way.
+				if (volumeChanged)
+				{
+					StartVolumeChange(_fadeTime);
+				}
+			}
 		}
 
 		public void Play(AudioSource source, AudioMixerGroup mixerGroup, float delay)
@@ -156,9 +176,10 @@
 				_source.volume = _maxVolume;
 				
 				_source.pitch = 1;
-				// Only Loop makes the source loop; LoopDelayed plays once and Update then
-				// schedules the gap.
-				_source.loop = _playMode == MusicPlayMode.Loop;
+				ApplyLooping();
+				// The clip starts at the latest volume, so a change cut short by the end of the
+				// previous pass has nothing left to do.
+				_volumeTimeLeft = 0;
 				_source.Play();
 
 				_state = MusicState.Playing;
@@ -196,6 +217,10 @@
 						return true;
 				}
 			}
+			else if (_state == MusicState.Playing)
+			{
+				UpdateVolumeChange(deltaTime);
+			}
 			else if (_state == MusicState.Paused)
 			{
 				if (_currentDelay > 0)
@@ -211,10 +236,8 @@
 			{
 				if (_currentDelay > 0)
 				{
-					// Each step removes volume divided by the remaining time, times dt, which is a
-					// linear fade. For example, volume 0.8 with 2 s left and dt 0.5 goes 0.6, 0.4,
-					// 0.2, 0.
-					_source.volume -= _source.volume / _currentDelay * deltaTime;
+					// For example, volume 0.8 with 2 s left and dt 0.5 goes 0.6, 0.4, 0.2, 0.
+					StepVolume(0, _currentDelay, deltaTime);
 					_currentDelay -= deltaTime;
 				}
 				else
@@ -230,6 +253,56 @@
 			return false;
 		}
 
+		private void ApplyLooping()
+		{
+			// Only Loop makes the source loop; LoopDelayed plays once and Update then schedules
+			// the gap. Clearing the flag on a running source lets the current pass play to its end.
+			_source.loop = _playMode == MusicPlayMode.Loop;
+		}
+
+		/// <summary>
+		/// Begins moving the source from its current volume to _volume; without a duration the
+		/// source takes the new volume immediately.
+		/// </summary>
+		private void StartVolumeChange(float duration)
+		{
+			if (duration > 0)
+			{
+				_volumeTimeLeft = duration;
+			}
+			else
+			{
+				_source.volume = _volume;
+				_volumeTimeLeft = 0;
+			}
+		}
+
+		private void UpdateVolumeChange(float deltaTime)
+		{
+			if (_volumeTimeLeft > 0)
+			{
+				StepVolume(_volume, _volumeTimeLeft, deltaTime);
+				_volumeTimeLeft -= deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Moves the source volume one step of a linear fade that reaches target in timeLeft seconds.
+		/// </summary>
+		private void StepVolume(float target, float timeLeft, float deltaTime)
+		{
+			if (deltaTime < timeLeft)
+			{
+				// Each step covers the remaining distance divided by the remaining time, times dt.
+				_source.volume += (target - _source.volume) / timeLeft * deltaTime;
+			}
+			else
+			{
+				// A step longer than the remaining time would overshoot the target.
+				_source.volume = target;
+			}
+		}
+
 		private void Unload()
 		{
 			if (_source != null && _source.clip != null)
